Some hills score every jump the same. When a hill's K point lies just outside the range expected for its hill size, for instance size 49 with K45 or size 109 with K100, the per-metre rate comes out as zero. Distance then counts for nothing, and turning a score back into a length gives infinity or NaN. Any hill with a size and K point of at least 20 should get a real rate that suits its K point. Hills that already score properly must keep their exact results, and sizes or K points below 20 can stay as they are.

The rate lookup works in two steps today. getPointsPerMeter first picks one of five hill-size bands, and the helper for that band then maps the K point to a rate. Each helper knows only its own stretch of K points and returns 0 for anything else. So the hill size decides which K points are acceptable at all, and a perfectly sensible K point gets no rate when it sits on the wrong side of a size boundary.

The boundaries are easy to hit. A hill of size 49 goes to smallHill, whose last band ends at K 44, so K45 gets 0 even though mediumHill has 3.2 ready for it. A hill of size 109 goes to normalHill, which stops at K 99, so K100 gets 0. A hill of size 84 with K75 misses mediumHill by one metre, and a hill of size 185 with K169 misses mammothHill in the same way. None of these pairs looks absurd for a ski jump.

The effect on a score is quiet. With size 49, K45 and a 50 m jump, the formula is the base of 60 plus 5 metres times 0, which is 60. A 40 m jump also gives 60, as does any other length. Nothing fails and nothing looks broken in isolation, but the distance part of the result is constant. With the K point's own rate of 3.2, the 50 m jump gives 76 and the 40 m jump gives 44.

The inverse direction is worse. For the same hill and a score of 76, getJumpLengthFromPoints divides 16 by 0 and returns infinity, and a score of exactly 60 divides 0 by 0 and returns NaN. With the rate at 3.2 the score of 76 converts back to 50 m, and 60 gives 45 m. GameInfo uses this conversion to get a predicted distance, so an infinite value probably ends up in something the player sees.

Looking at the rates themselves, the hill size adds very little. Outside the big hills, the bands hand over cleanly from one helper to the next: smallHill ends with 3.2 at K 44 and mediumHill starts with 3.2 at K 45, then mediumHill ends with 2.2 at K 74 and normalHill starts with 2.2 at K 75. They read as one scale over the K point that has been cut into pieces. Joining the pieces removes the holes at the cuts without inventing any new rate.

The one place where size really matters is bigHill. It gives a flat 1.8 for K 70 to 169 on hills of size 110 to 184, while the K scale would say 2.2 at K 75 and 2.0 at K 90. If I looked at the K point alone, a size 110 hill with K90 would move from 1.8 to 2.0 and its scores would change. Those hills work today, so bigHill stays and is asked first for that size range.

So getPointsPerMeter becomes a short decision. Hills below size 20 return 0 as before. Hills from 110 to 184 ask bigHill. If there is still no rate, either because the hill is of another size or because bigHill does not cover the K point, the rate comes from the single K scale in kPointRate. Testing calculatedP against 0 is safe here even though it is a float, because the value is either the literal zero or an assigned rate, never the result of arithmetic.

I considered widening each helper's range by a few metres instead. That would cure the examples above but leave the same design, with new edges a little further out and the same rates repeated in neighbouring helpers. Clamping to the nearest band inside the chosen helper is another option, but it would give a size 109 hill with K100 the normal-hill rate of 2.0, when K100 on a size 110 hill gets 1.8. Following the K point gives 1.8 on both.

The joined scale needs a rate for K 100 to 169 outside the big-hill sizes, which no helper supplies now except bigHill. I use the same 1.8, so size 109 with K100 and a 110 m jump goes from 60 to 78. From K 170 upward it uses the 1.2 that mammothHill returns, with no upper limit, exactly as that helper has none. With those bands in place mediumHill, normalHill and mammothHill have nothing left to do and can go.

For the hills that already score, I can check the joined scale against the pieces. K 45 to 49 keeps 3.2, K 50 to 59 keeps 2.8, K 60 to 69 keeps 2.4, K 70 to 79 keeps 2.2 across the old split, and K 80 to 99 keeps 2.0. The small-hill bands stay as they stand and only the last one grows to K 49. Any pair that gets a non-zero rate now gets the same rate afterwards, so existing scores do not shift.

K 170 deserves a look because the base changes just above it: both directions use 60 points up to and including 170 and 120 beyond. A hill of size 184 with K170 gets 0 today, and afterwards it gets 1.2, so a 180 m jump goes from 60 to 72. The base of 60 at that exact K point is already what a size 185 hill with K170 receives, so I leave it alone. Changing it would alter hills that work, which is a separate question.

There are some odd corners left. A size 120 hill with K69 falls through to 2.4, while K70 on the same hill takes the flat 1.8. That step is not elegant, but a hill with such a gap between size and K point is unlikely, and a usable rate beats none. For sizes or K points below 20 I keep the zero rate, since there is no band there to extend and guessing one would be making up a rule. The inverse therefore still yields infinity or NaN for those, and the comment beside the division should say exactly when.

Nothing changes for callers in terms of signatures. The jump summaries and the bot data generator pass a hill size, a K point and a length to getKPoints and add or return the result, so they simply start receiving scores that respond to distance on the affected hills. The header comment and the helper summary both describe the old two-step lookup, so they have to be rewritten along with the code or they would mislead the next reader.

Tests should pin both sides. The existing expectations for size 100 with K90 and size 240 with K200 have to hold as they are, and a size 110 hill with K90 should be added to guard the flat 1.8: a 100 m jump there gives 78, not 80. For the repaired pairs I would check size 49 with K45, size 109 with K100 and size 184 with K170 against the values above, then convert one of those scores back to its length so that the inverse is covered too.

@@ -1,7 +1,8 @@
 /*
  * Converts between a ski jump length and its points score, using a per-metre rate chosen from
- * bands of hill size and K point. getPointsPerMeter picks the hill-size band, then a band helper
- * maps the K point to a rate. getKPoints scores a length with that rate, and
+ * the hill size and K point. getPointsPerMeter gives hills of size 110 to 184 the flat big-hill
+ * rate where it applies, and takes the rate from the K point alone everywhere else, so a K point
+ * that is unusual for its hill size still scores. getKPoints scores a length with that rate, and
  * getJumpLengthFromPoints inverts the same formula to get a length back from a score. Both
  * directions start from a base of 60 points at the K point, or 120 when K is above 170, and both
  * round to one decimal.
@@ -12,30 +13,26 @@
 public class CalculateKPoints
 {   
     /// <summary>
-    /// Returns 0 when hillSize is below 20, or when the K point falls in no band of the chosen
-    /// helper, so callers can receive a zero rate.
+    /// Returns 0 only when hillSize or the K point is below 20. Every other pair gets a rate, even
+    /// when the K point is unusually low or high for the hill size.
     /// </summary>
     static float getPointsPerMeter(int hillSize, int pointK)  {
         float calculatedP = 0;
-        if(hillSize >= 20 && hillSize <= 49)
+        if(hillSize < 20)
         {
-            calculatedP = smallHill(pointK);
+            return calculatedP;
         }
-        else if(hillSize >= 50 && hillSize <= 84)
-        {
-            calculatedP = mediumHill(pointK);
-        }
-        else if(hillSize >= 85 && hillSize <= 109)
-        {
-            calculatedP = normalHill(pointK);
-        }
-        else if(hillSize >= 110 && hillSize <= 184)
+
+        // Big hills have a flat rate that can differ from the K point scale, so they are asked first.
+        if(hillSize >= 110 && hillSize <= 184)
         {
             calculatedP = bigHill(pointK);
         }
-        else if(hillSize >= 185)
+
+        // All other sizes, and big hills with a K point outside the flat range.
+        if(calculatedP == 0)
         {
-            calculatedP = mammothHill(pointK);
+            calculatedP = kPointRate(pointK);
         }
 
         return calculatedP;
@@ -60,8 +57,8 @@
         // 87 gives 100 + 27/1.8 = 115.
         jumpLength = pointK + (overtimePoints/calculatedP);
 
-        // With a zero rate the float division gives infinity or NaN rather than throwing, and that
-        // value is what gets rounded and returned.
+        // The rate is zero only for a hill size or K point below 20. The float division then gives
+        // infinity or NaN rather than throwing, and that value is what gets rounded and returned.
         return (float)Math.Round((double)jumpLength,1);
     }
 
@@ -94,9 +91,11 @@
     }
 
     /// <summary>
-    /// Ranges are checked in order, so the first match wins. Any K outside 20 to 44 returns 0.
+    /// Rate that belongs to a K point, whatever the hill size. Ranges are checked in order, so the
+    /// first match wins. They leave no gaps and the last one is open, so only a K below 20
+    /// returns 0.
     /// </summary>
-    static float smallHill(int pointK) {
+    static float kPointRate(int pointK) {
         if(pointK >= 20 && pointK <= 25) {
             return 4.8f;
         }
@@ -109,45 +108,27 @@
         else if(pointK >= 35 && pointK <= 39) {
             return 3.6f;
         }
-        else if(pointK >= 40 && pointK <= 44) {
+        else if(pointK >= 40 && pointK <= 49) {
             return 3.2f;
         }
-        return 0;
-    }
-
-    static float mediumHill(int pointK)
-    {
-        if (pointK >= 45 && pointK <= 49)
-        {
-            return 3.2f;
-        }
-        else if (pointK >= 50 && pointK <= 59)
-        {
+        else if(pointK >= 50 && pointK <= 59) {
             return 2.8f;
         }
-        else if (pointK >= 60 && pointK <= 69)
-        {
+        else if(pointK >= 60 && pointK <= 69) {
             return 2.4f;
         }
-        else if (pointK >= 70 && pointK <= 74)
-        {
+        else if(pointK >= 70 && pointK <= 79) {
             return 2.2f;
         }
-
-        return 0;
-    }
-
-    static float normalHill(int pointK)
-    {
-        if (pointK >= 75 && pointK <= 79)
-        {
-            return 2.2f;
-        }
-        else if (pointK >= 80 && pointK <= 99)
-        {
+        else if(pointK >= 80 && pointK <= 99) {
             return 2.0f;
         }
-
+        else if(pointK >= 100 && pointK <= 169) {
+            return 1.8f;
+        }
+        else if(pointK >= 170) {
+            return 1.2f;
+        }
         return 0;
     }
 
@@ -161,16 +142,7 @@
             return 1.8f;
         }
 
-        return 0;
-    }
-
-    static float mammothHill(int pointK)
-    {
-        if (pointK >= 170)
-        {
-            return 1.2f;
-        }
-
+        // Zero tells getPointsPerMeter to take the rate from the K point scale instead.
         return 0;
     }
 }
